Every hint in the tutorial is spelled out by hand: instantiate the text prefab, fetch its controller, set numRepeats to 0, start the text, and sometimes set alignment or colour afterwards. The opening step alone repeats this nine times, and the later steps copy it again, mostly at the same caption spot. Forgetting the numRepeats line would leave a hint looping forever, and moving the caption means changing many literals. Each hint should be a single readable line, with the once-only rule applied in one place. What appears on screen, and when, must not change.

Each setupState method mixes two concerns. One is timing and gameplay: set tutorialState, zero waitTime, pick waitTarget, spawn an enemy, change health. The other is captions. Every caption takes the same four lines: Instantiate tutorialTextPrefab at a position with Quaternion.identity, GetComponent<TutorialTextController>(), set numRepeats to 0, and call startText with or without a delay. Some captions add a fifth line that sets the TextMeshPro alignment or colour. In setupState1 this block appears nine times in a row, so the part that matters (which words appear, where, and after how many seconds) is buried in boilerplate.

The repetition carries a real risk. The comment in Start says the prefab's default numRepeats is -1, which never counts down to 0, so a hint with that value loops until someone calls fadeAndDestroy. The title prompts rely on that on purpose. Every timed hint instead has to set numRepeats to 0 by hand. If one of those lines is missed when a step is added or edited, the caption never goes away, and nothing in the step would clean it up. That rule belongs in one place.

The caption spot is the second weakness. Apart from the welcome line and the side labels, every hint sits at new Vector3(0.0f, -10.0f, -1.0f), and that literal appears in setupState1 twice and again in every step from 2 to 8. The timing comments in steps 6 and 8 depend on two hints sharing that spot, "Be careful!" and the ink hint, "Survive as long as you can" and "Good luck!". So the shared position should be one named value.

I will add a private helper that takes a position, the text, a delay that defaults to 0, an optional alignment and an optional colour. It instantiates the prefab, sets numRepeats to 0, calls startText(text, delay), and then applies alignment and colour only when they are given. The last two are nullable (TextAlignmentOptions? and Color?). Setting them only when present keeps the prefab's own alignment for every hint that never touched it. It returns the GameObject so a future step can still adjust something unusual. Next to it I add a static readonly CAPTION_POSITION for (0, -10, -1), named in the upper-case style the class already uses for PENTLAYER and its siblings.

Order inside the helper matters, and I keep what the steps did. The side labels in setupState1 set alignment after startText, and the coloured captions in steps 3 to 5 set colour after startText, so the helper does the same. The colours have alpha 0. startText probably drives the fade by changing alpha, so assigning the colour before startText might behave differently, and I would rather not find out. Alignment also stays after startText, even though the "[Pause] to skip" prompt in Start sets it first.

One assumption needs checking. Today some hints call startText(text) with one argument, while the helper always passes a delay, 0 by default. I expect startText has a default delay of zero, and the code's own comments point that way. "Be careful!" (one argument) and "Survive as long as you can" (explicit 0f) are both described as finishing a 2.16 s cycle before a hint that starts 4 s later in the same spot. That reads as identical timing, but the controller's signature should be confirmed before I rely on it. If it turns out otherwise, the helper would need to pick the one-argument call when no delay is given.

I considered folding the two title prompts in Start into the helper too. They differ in the one thing the helper exists to enforce: they keep numRepeats at -1 so they loop until processState0 fades them. They also sit at z = -9 instead of -1. A repeat-count parameter just for them would weaken the "hints play once" rule, so they stay written out, and their comment stays accurate.

I also considered a data table of steps (text, position, delay, alignment) driven by one loop. The steps are not uniform, though. They interleave health changes, enemy spawns with different arguments, sound cues and the ink coroutine, and a table would push that logic into special cases. A one-line call per hint keeps each setupState readable from top to bottom, and the timing comments stay next to the hints they describe.

Here is one hint under the present lines. "Health >" in setupState1 creates the prefab at (-25, 0, -1), sets numRepeats to 0, starts the text with a 13 s delay and then sets right alignment, over five statements. With the helper it is showHint(new Vector3(-25.0f, 0.0f, -1.0f), "Health >", 13.0f, TextAlignmentOptions.Right), which performs the same four effects in the same order. For "Yellow Pentagons ORBIT" in setupState3, the present code starts the text with no delay and then sets the colour to (1, 1, 0, 0). The new call passes CAPTION_POSITION, leaves the delay at 0 and gives colour: new Color(1,1,0,0), which is applied after startText as before.

Nothing outside the hint blocks changes. waitTarget values, health changes, enemy spawns, playEnemySpawnSounds calls and the addMoreInk coroutine in setupState6 are untouched. The rich-text "<color=#FF00FF>WEAVE</color>" string in setupState7 passes through unchanged. The local temp and ttc variables disappear from steps 2 to 8 because nothing else in those methods used them; the enemy locals have their own names. quitTutorial and the public maskController field stay as they are, so the scene builder that assigns maskController and GameController's cast-and-call of quitTutorial are unaffected.

The timing comments remain true. The setupState1 summary still lists delays 0, 3, 5, 9 and 13 s, and those are the values passed. The step 6 and step 8 comments about same-spot hints still hold, since both hints in each pair now use CAPTION_POSITION.

For testing, a play-mode check can run the tutorial past Fire and, at fixed points, compare the active objects tagged TutorialText: how many there are, their positions, numRepeats of 0 on everything spawned after step 0, right alignment on the left-side labels and left alignment on the right-side ones. I also want a check on the colour alpha right after steps 3, 4 and 5. Comparing one run with a recorded run of the current build, frame by frame over the first 16 s, would catch any difference in the delay default.

The edge case to watch is null handling in the optional parameters. Passing colour explicitly while leaving alignment null must not touch alignment. With HasValue checks on each, a caption that asks for neither leaves both at the prefab's values, exactly as the current code does for "Welcome to\nCentral Limit Theorem!".

@@ -263,6 +263,37 @@
     }
 
     /// <summary>
+    /// The shared caption spot below the core; hints that follow one another here rely on each
+    /// finishing its fade cycle before the next starts.
+    /// </summary>
+    private static readonly Vector3 CAPTION_POSITION = new Vector3(0.0f, -10.0f, -1.0f);
+
+    /// <summary>
+    /// Spawns one timed hint that plays once: numRepeats is set to 0 before startText, unlike the
+    /// looping title prompts. Alignment and colour are applied after startText, and only when
+    /// given, so the prefab's own values stay otherwise.
+    /// </summary>
+    private GameObject showHint(Vector3 position, string text, float delay = 0f, TextAlignmentOptions? alignment = null, Color? colour = null)
+    {
+        GameObject temp = Instantiate(tutorialTextPrefab, position, Quaternion.identity);
+        TutorialTextController ttc = temp.GetComponent<TutorialTextController>();
+        ttc.numRepeats = 0;
+        ttc.startText(text, delay);
+
+        if (alignment.HasValue)
+        {
+            temp.GetComponent<TextMeshPro>().alignment = alignment.Value;
+        }
+
+        if (colour.HasValue)
+        {
+            temp.GetComponent<TextMeshPro>().color = colour.Value;
+        }
+
+        return temp;
+    }
+
+    /// <summary>
     /// Hints are staggered by their delays (0, 3, 5, 9, 13 s) and shown once each; the last starts
     /// at 13 s and its 0.33 + 1.5 + 0.33 s fade cycle ends near 15.2 s, before the 16 s target.
     /// </summary>
@@ -273,61 +304,18 @@
         waitTarget = 16f;
 
 
-        GameObject temp = Instantiate(tutorialTextPrefab, new Vector3(0.0f, 10.0f, -1.0f), Quaternion.identity);
-        TutorialTextController ttc = temp.GetComponent<TutorialTextController>();
-        ttc.numRepeats = 0;
-        ttc.startText("Welcome to\nCentral Limit Theorem!");
-
-
-        temp = Instantiate(tutorialTextPrefab, new Vector3(0.0f, -10.0f, -1.0f), Quaternion.identity);
-        ttc = temp.GetComponent<TutorialTextController>();
-        ttc.numRepeats = 0;
-        ttc.startText("Your goal is simple - protect your CORE", 3f);
-
-
-        temp = Instantiate(tutorialTextPrefab, new Vector3(-25.0f, 0.0f, -1.0f), Quaternion.identity);
-        ttc = temp.GetComponent<TutorialTextController>();
-        ttc.numRepeats = 0;
-        ttc.startText("CORE >", 5.0f);
-        temp.GetComponent<TextMeshPro>().alignment = TextAlignmentOptions.Right;
-
-        temp = Instantiate(tutorialTextPrefab, new Vector3(25.0f, 0.0f, -1.0f), Quaternion.identity);
-        ttc = temp.GetComponent<TutorialTextController>();
-        ttc.numRepeats = 0;
-        ttc.startText("< CORE", 5.0f);
-        temp.GetComponent<TextMeshPro>().alignment = TextAlignmentOptions.Left;
-
-
-        temp = Instantiate(tutorialTextPrefab, new Vector3(-25.0f, 2.0f, -1.0f), Quaternion.identity);
-        ttc = temp.GetComponent<TutorialTextController>();
-        ttc.numRepeats = 0;
-        ttc.startText("Score >", 9.0f);
-        temp.GetComponent<TextMeshPro>().alignment = TextAlignmentOptions.Right;
-
-        temp = Instantiate(tutorialTextPrefab, new Vector3(-25.0f, -2.0f, -1.0f), Quaternion.identity);
-        ttc = temp.GetComponent<TutorialTextController>();
-        ttc.numRepeats = 0;
-        ttc.startText("Time >", 9.0f);
-        temp.GetComponent<TextMeshPro>().alignment = TextAlignmentOptions.Right;
-
-        temp = Instantiate(tutorialTextPrefab, new Vector3(25.0f, 0.0f, -1.0f), Quaternion.identity);
-        ttc = temp.GetComponent<TutorialTextController>();
-        ttc.numRepeats = 0;
-        ttc.startText("< Ammo", 9.0f);
-        temp.GetComponent<TextMeshPro>().alignment = TextAlignmentOptions.Left;
-
-
-        temp = Instantiate(tutorialTextPrefab, new Vector3(-25.0f, 0.0f, -1.0f), Quaternion.identity);
-        ttc = temp.GetComponent<TutorialTextController>();
-        ttc.numRepeats = 0;
-        ttc.startText("Health >", 13.0f);
-        temp.GetComponent<TextMeshPro>().alignment = TextAlignmentOptions.Right;
-
-
-        temp = Instantiate(tutorialTextPrefab, new Vector3(0.0f, -10.0f, -1.0f), Quaternion.identity);
-        ttc = temp.GetComponent<TutorialTextController>();
-        ttc.numRepeats = 0;
-        ttc.startText("If an enemy makes it to\n your CORE you lose health", 13f);
+        showHint(new Vector3(0.0f, 10.0f, -1.0f), "Welcome to\nCentral Limit Theorem!");
+        showHint(CAPTION_POSITION, "Your goal is simple - protect your CORE", 3f);
+
+        showHint(new Vector3(-25.0f, 0.0f, -1.0f), "CORE >", 5.0f, TextAlignmentOptions.Right);
+        showHint(new Vector3(25.0f, 0.0f, -1.0f), "< CORE", 5.0f, TextAlignmentOptions.Left);
+
+        showHint(new Vector3(-25.0f, 2.0f, -1.0f), "Score >", 9.0f, TextAlignmentOptions.Right);
+        showHint(new Vector3(-25.0f, -2.0f, -1.0f), "Time >", 9.0f, TextAlignmentOptions.Right);
+        showHint(new Vector3(25.0f, 0.0f, -1.0f), "< Ammo", 9.0f, TextAlignmentOptions.Left);
+
+        showHint(new Vector3(-25.0f, 0.0f, -1.0f), "Health >", 13.0f, TextAlignmentOptions.Right);
+        showHint(CAPTION_POSITION, "If an enemy makes it to\n your CORE you lose health", 13f);
 
 
 
@@ -374,10 +362,7 @@
         chromaticController.distortionOffsets[2] += GlobalVariables.getInitialAberration(2);
 
 
-        GameObject temp = Instantiate(tutorialTextPrefab, new Vector3(0.0f, -10.0f, -1.0f), Quaternion.identity);
-        TutorialTextController ttc = temp.GetComponent<TutorialTextController>();
-        ttc.numRepeats = 0;
-        ttc.startText("Each enemy has a unique behaviour", 3f);
+        showHint(CAPTION_POSITION, "Each enemy has a unique behaviour", 3f);
 
 
 
@@ -408,11 +393,7 @@
         waitTarget = 5f;
         tutorialState = 3;
 
-        GameObject temp = Instantiate(tutorialTextPrefab, new Vector3(0.0f, -10.0f, -1.0f), Quaternion.identity);
-        TutorialTextController ttc = temp.GetComponent<TutorialTextController>();
-        ttc.numRepeats = 0;
-        ttc.startText("Yellow Pentagons ORBIT");
-        temp.GetComponent<TextMeshPro>().color = new Color(1,1,0,0);
+        showHint(CAPTION_POSITION, "Yellow Pentagons ORBIT", colour: new Color(1,1,0,0));
 
 
         // enemyTypes is indexed by layer: pentagons orbit, squares weave, triangles shoot, matching
@@ -455,11 +436,7 @@
         centralController.setHealth(health);
 
 
-        GameObject temp = Instantiate(tutorialTextPrefab, new Vector3(0.0f, -10.0f, -1.0f), Quaternion.identity);
-        TutorialTextController ttc = temp.GetComponent<TutorialTextController>();
-        ttc.numRepeats = 0;
-        ttc.startText("Magenta Squares WEAVE");
-        temp.GetComponent<TextMeshPro>().color = new Color(1,0,1,0);
+        showHint(CAPTION_POSITION, "Magenta Squares WEAVE", colour: new Color(1,0,1,0));
 
         // Spawns the square-layer enemy with a second argument of 0, between the -75 and 75 used
         // for the pentagon and triangle.
@@ -497,11 +474,7 @@
         centralController.setHealth(health);
 
 
-        GameObject temp = Instantiate(tutorialTextPrefab, new Vector3(0.0f, -10.0f, -1.0f), Quaternion.identity);
-        TutorialTextController ttc = temp.GetComponent<TutorialTextController>();
-        ttc.numRepeats = 0;
-        ttc.startText("Cyan Triangles SHOOT\nBullets only hit your turret");
-        temp.GetComponent<TextMeshPro>().color = new Color(0,1,1,0);
+        showHint(CAPTION_POSITION, "Cyan Triangles SHOOT\nBullets only hit your turret", colour: new Color(0,1,1,0));
 
         GameObject enemy = Instantiate(enemyTypes[TRILAYER]);
         enemy.GetComponent<EnemyBaseClass>().startEnemy(this, 75f, worldToPixelAddition, 4f, 14f);
@@ -543,19 +516,11 @@
         StartCoroutine(addMoreInk());
 
 
-        GameObject temp = Instantiate(tutorialTextPrefab, new Vector3(0.0f, -10.0f, -1.0f), Quaternion.identity);
-        TutorialTextController ttc = temp.GetComponent<TutorialTextController>();
-        ttc.numRepeats = 0;
-        ttc.startText("Be careful!");
-
-
+        showHint(CAPTION_POSITION, "Be careful!");
 
         // Shares the position of "Be careful!", which finishes its 2.16 s cycle before this one
         // starts at 4 s.
-        temp = Instantiate(tutorialTextPrefab, new Vector3(0.0f, -10.0f, -1.0f), Quaternion.identity);
-        ttc = temp.GetComponent<TutorialTextController>();
-        ttc.numRepeats = 0;
-        ttc.startText("Enemies LEARN behaviours by\ncrossing ink left in play", 4f);
+        showHint(CAPTION_POSITION, "Enemies LEARN behaviours by\ncrossing ink left in play", 4f);
 
 
 
@@ -617,11 +582,8 @@
         tutorialState = 7;
 
 
-        GameObject temp = Instantiate(tutorialTextPrefab, new Vector3(0.0f, -10.0f, -1.0f), Quaternion.identity);
-        TutorialTextController ttc = temp.GetComponent<TutorialTextController>();
-        ttc.numRepeats = 0;
         // TextMeshPro rich text colours only the word WEAVE magenta.
-        ttc.startText("That triangle learned to\n<color=#FF00FF>WEAVE</color> from the magenta ink", 6.0f);
+        showHint(CAPTION_POSITION, "That triangle learned to\n<color=#FF00FF>WEAVE</color> from the magenta ink", 6.0f);
 
 
         // Spawns a triangle at 0, the same second argument the square used.
@@ -655,19 +617,10 @@
         tutorialState = 8;
 
 
-        GameObject temp = Instantiate(tutorialTextPrefab, new Vector3(0.0f, -10.0f, -1.0f), Quaternion.identity);
-        TutorialTextController ttc = temp.GetComponent<TutorialTextController>();
-        ttc.numRepeats = 0;
         // The first hint's cycle ends at 2.16 s, before "Good luck!" appears at 4 s in the same
         // spot.
-        ttc.startText("Survive as long as you can", 0f);
-
-
-
-        temp = Instantiate(tutorialTextPrefab, new Vector3(0.0f, -10.0f, -1.0f), Quaternion.identity);
-        ttc = temp.GetComponent<TutorialTextController>();
-        ttc.numRepeats = 0;
-        ttc.startText("Good luck!", 4f);
+        showHint(CAPTION_POSITION, "Survive as long as you can", 0f);
+        showHint(CAPTION_POSITION, "Good luck!", 4f);
 
 
 
